In a route string, any letter other than U, D, L or R is pressed as Enter, so a mistyped route silently sends Enter. The test then times out far from the actual mistake. Routes should refuse unknown letters up front, naming the culprit, before any key reaches the game.

Walk turns each character of a route into a key press. U, D, L and R map to the arrow keys, and the switch's fallback `_ => "Enter"` catches everything else. The comment there admits the problem: E is meant as Enter, but so is any typo. The routes are long strings of single letters, and one slip such as a lowercase `r` or a stray `X` becomes an Enter in the middle of a walk. The player then ends up somewhere else, and the failure only shows later, when Shows or See gives up after the ten-second Wait. The message names a view or a line of dialogue, not the bad letter.

I want Walk to accept only U, D, L, R and E. Checking inside the existing loop and throwing at the bad character would leave the keys before it already pressed. The game would be half-walked when the exception surfaces, which confuses any test that catches it. So I check the whole route in a first pass and press keys only once it is clean. After that pass, E is the only move the fallback can see, so `_ => "Enter"` stays correct and the comment is rewritten to say so. The error is an ArgumentException on `moves`. Its message quotes the letter and the route, so the typo can be found at a glance.

Under the present lines, Walk("RZ") steps right and then presses Enter. The view becomes "Wall Wall Wall Background PlayerSymbol Background Wall Wall Background". Under the new lines, Walk("RZ") throws before anything is pressed, and the page still shows the start view. The valid routes in the file hold only U, D, L, R and E, so every existing test walks exactly as before.

A new test pins this down. It asserts that Walk("RZ") throws and that the message contains 'Z'. It then checks that the view is still StartView, which proves the R ahead of the typo was never pressed.

@@ -65,6 +65,15 @@
             Walk("U");
             See("Ouch!");
             Shows(ViewRightOfStart);
+        }
+
+        [Fact]
+        public void ARouteWithAnUnknownMoveIsRefusedBeforeAnyKey()
+        {
+            // The Z is a typo; the R before it must not be walked either.
+            ArgumentException refused = Assert.Throws<ArgumentException>(() => Walk("RZ"));
+            Assert.Contains("'Z'", refused.Message);
+            Shows(StartView);
         }
 
         [Fact]
@@ -191,10 +200,18 @@
 
         private void Walk(string moves)
         {
+            // A typo would otherwise be pressed as some key and fail far away, so the whole route
+            // is checked before the first key reaches the game.
             foreach (char move in moves)
             {
-                // Any letter other than U, D, L or R presses Enter, so the E in a route is Enter,
-                // and so would be a typo.
+                if ("UDLRE".IndexOf(move) < 0)
+                {
+                    throw new ArgumentException($"Unknown move '{move}' in route {moves}.", nameof(moves));
+                }
+            }
+            foreach (char move in moves)
+            {
+                // Only E is left once U, D, L and R are taken, and E presses Enter.
                 Press(move switch { 'U' => "ArrowUp", 'D' => "ArrowDown", 'L' => "ArrowLeft", 'R' => "ArrowRight", _ => "Enter" });
             }
         }
